Opening the drop-down for a string list property can damage the property even when the user changes nothing. Entries that the parent does not offer vanish without a word, the remaining ones are reordered, an unset value becomes an empty array, and Escape keeps whatever was ticked so far. If the editor cannot be shown at all, the value comes back as null. Entries the parent does not offer should appear ticked, so the user decides whether they stay. Escaping, changing nothing or being unable to show the list should leave the current value exactly as it is.

This editor is attached to properties on two viewer panels, so whatever it returns is what the property grid compares with the old value and probably writes back. That makes the return value the important part of EditValue. At present it is built purely from what is ticked when the drop-down closes, with no regard for what the property held before or for whether the user meant to change anything.

The first loss is in the checking loop. For each entry of the current value the code asks ViewModes for an index and ticks the item only when that index is zero or more. An entry the parent does not offer gives -1 and is skipped. Since the result is then read from CheckedItems, a skipped entry cannot come back. The comment inside the loop describes the skipping as intended, but it is only harmless while ticking; once the result is read it amounts to deletion.

Take modes {"A","B"} and a current value {"B","X"}. Under the present lines the list shows A and B with B ticked, and closing it untouched returns a new array {"B"}. X is gone and the user never saw it. Under the new lines the list shows A, B and X with B and X ticked. Closing it untouched returns the very array that came in. Ticking A as well returns {"A","B","X"}, and unticking X returns {"B"}, this time because the user chose it.

The second loss is quieter. The result follows list order, so a value {"B","A"} comes back as {"A","B"} after merely looking at it. It is also always a fresh array, so a caller that compares references sees a change every time. In a designer that probably marks the form as modified for nothing. With the new lines {"B","A"} comes back as the same object unless the set of ticked entries differs.

An unset value has the same trouble. When value is null nothing is ticked, and the present code returns a string array of length 0. That matters most with several objects selected: as far as I know the grid passes null when their values differ, so opening and closing the list could write an empty array over all of them. Returning the incoming null when nothing is ticked means there is nothing to write. If the user does tick something, the result is an ordinary array as before.

Then there is Escape. DropDownControl returns when the drop-down closes, but it does not say how it closed, and the present code reads CheckedItems regardless. So a user who ticks two boxes by mistake and presses Escape still gets both. The list box has to notice the key itself. I use its PreviewKeyDown event to set a flag, which is reset before each showing because the list box and the editor instance are reused.

PreviewKeyDown is the right hook rather than KeyDown, because Escape is normally treated as a dialog key and may be consumed by the hosting window before KeyDown fires. I only record the cancellation and leave closing to the grid, which should already close its drop-down on Escape; that is worth confirming by hand in the designer. Calling CloseDropDown from the handler as well would risk handling one key twice. I compare KeyData with Keys.Escape, so a combination with Shift or Control is not taken for a cancel. Clicking elsewhere keeps committing the ticked entries, as it does today.

The last way to lose the value is the final return null, reached when the context, its instance, the provider or the editor service is missing. A null there reads as a new value, while nothing has been edited. Returning value is the neutral answer and matches what the base UITypeEditor does. The comment at the top of the method promises null, so it has to change too.

For unknown entries I considered keeping them out of sight and appending them to the result afterwards. That would preserve the data but leave the user with an entry that can be neither seen nor removed in this editor. Showing them as ticked items after the modes solves both sides, and an entry that is unticked simply does not appear next time, because the items are rebuilt on each call.

Because the list can now hold more than ViewModes, the lookup moves from ViewModes.IndexOf to the list box's own Items.IndexOf. For an offered mode this finds the same position, as the modes are added first and in order. For an unknown entry repeated in the value, such as {"X","X"}, the second lookup finds the item just added, so X appears once. A null element is skipped, since the list box does not accept null items; today it is most likely skipped as well, through the -1 result.

The checking, showing and reading code exists twice, once for an array of selected objects and once for a single one. Putting these rules into both copies would invite them to drift apart, so they go into small private helpers that both branches call. I leave the branches themselves in place: they obtain the control and cast the value differently, and that difference is not what is wrong here. With several objects selected, the source of the modes therefore stays as it is.

To decide whether anything changed, I read the ticked entries just before the drop-down opens and again after it closes, and compare the two arrays. Comparing the result with the incoming value directly would be wrong, since order or a repeated entry would look like a change the user never made. Comparing before and after measures only what happened in the list. It also handles someone who ticks a box and unticks it again: that counts as no change. The cost is one more pass over a short list.

Once something really changes, the result is still in list order, with unknown entries last. So {"B","X"} with A ticked yields {"A","B","X"}, not the user's original order with A appended. I keep that, because list order is what a real edit already returns, and reordering only matters as damage when nobody asked for an edit.

A test can drive this with a fake editor service whose DropDownControl changes the ticks on the control it receives. It should pin down that {"B","X"} and {"B","A"} come back as the same reference when untouched, that a null value stays null, and that a real change gives {"A","B","X"}. It should also check that unticking everything gives an empty array and that a provider without the service returns the incoming value. Escape needs a real key message, so I would check it by hand, including a second opening right after a cancelled one to show that the flag does not linger.

@@ -2,9 +2,10 @@
  * Provides a design-time drop-down editor that lets a property grid user pick a subset of strings
  * offered by the edited control's parent. The editor returns the checked entries as a string
  * array. EditValue refills one reused CheckedListBox with the parent's ViewModes and pre-checks
- * entries found in the current value. It then shows the list through the editor service and reads
- * back the checked items once the drop-down closes. GetEditStyle makes the designer show this
- * editor as a drop-down.
+ * the entries of the current value, appending those the parent does not offer. It then shows the
+ * list through the editor service. Once the drop-down closes it returns the checked items, or the
+ * current value itself if the user cancelled or changed nothing. GetEditStyle makes the designer
+ * show this editor as a drop-down.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +25,20 @@
         /// rebuilt on each call.
         /// </summary>
         CheckedListBox _checkedListBox;
+        /// <summary>
+        /// Set when Escape is pressed in the list box; reset before each drop-down.
+        /// </summary>
+        bool _cancelled;
         public CheckedStringListBox()
         {
             _checkedListBox = new CheckedListBox();
             _checkedListBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            _checkedListBox.PreviewKeyDown += new PreviewKeyDownEventHandler(CheckedListBox_PreviewKeyDown);
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // If the context, its instance or the provider is missing, nothing is shown and the
-            // method returns null.
+            // current value is returned as it is.
             if ((context != null) && (context.Instance != null) && (provider != null))
             {
                 IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -64,29 +70,11 @@
                         {
                             foreach (string i in s)
                             {
-                                // The ViewModes index is reused as the list box index, which holds
-                                // because items were added in that same order. Values not in
-                                // ViewModes give -1 and are skipped: a value {"B","X"} with modes
-                                // {"A","B"} checks only item 1.
-                                int index = viewerMode.ViewModes.IndexOf(i);
-                                if (index >= 0)
-                                    _checkedListBox.SetItemChecked(index, true);
+                                CheckEntry(i);
                             }
                         }
 
-                        // DropDownControl blocks until the drop-down closes, so CheckedItems read
-                        // below reflects the user's final choice.
-                        editorService.DropDownControl(_checkedListBox);
-
-                        // The result follows the list's order, not the order of the original
-                        // value.
-                        string[] val = new string[_checkedListBox.CheckedItems.Count];
-
-                        for (int i = 0; i < val.Length; i++)
-                            val[i] = _checkedListBox.CheckedItems[i].ToString();
-
-
-                        return val;
+                        return PickEntries(editorService, value);
                     }
                     else
                     {
@@ -102,25 +90,16 @@
                         {
                             foreach (string i in s)
                             {
-                                int index = viewerMode.ViewModes.IndexOf(i);
-                                if (index >= 0)
-                                    _checkedListBox.SetItemChecked(index, true);
+                                CheckEntry(i);
                             }
                         }
 
-                        editorService.DropDownControl(_checkedListBox);
-
-                        string[] val = new string[_checkedListBox.CheckedItems.Count];
-
-                        for (int i = 0; i < val.Length; i++)
-                            val[i] = _checkedListBox.CheckedItems[i].ToString();
-
-                        return val;
+                        return PickEntries(editorService, value);
                     }
                 }
             }
 
-            return null;
+            return value;
         }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -128,6 +107,61 @@
             // EditValue.
             return UITypeEditorEditStyle.DropDown;
         }
+        /// <summary>
+        /// Checks one entry of the current value. An entry the parent does not offer is appended
+        /// after the modes: a value {"B","X"} with modes {"A","B"} lists A, B, X and checks B, X.
+        /// </summary>
+        private void CheckEntry(string entry)
+        {
+            // The list box does not accept null items.
+            if (entry == null)
+                return;
+
+            int index = _checkedListBox.Items.IndexOf(entry);
+            if (index < 0)
+                index = _checkedListBox.Items.Add(entry);
+            _checkedListBox.SetItemChecked(index, true);
+        }
+        /// <summary>
+        /// Shows the filled list and returns the checked entries, or the given value itself if the
+        /// user cancelled or left the same entries checked.
+        /// </summary>
+        private object PickEntries(IWindowsFormsEditorService editorService, object value)
+        {
+            string[] before = GetCheckedEntries();
+            _cancelled = false;
+
+            // DropDownControl blocks until the drop-down closes, so the entries read below reflect
+            // the user's final choice.
+            editorService.DropDownControl(_checkedListBox);
+
+            string[] val = GetCheckedEntries();
+
+            bool changed = val.Length != before.Length;
+            for (int i = 0; i < val.Length && !changed; i++)
+                changed = val[i] != before[i];
+
+            if (_cancelled || !changed)
+                return value;
+
+            return val;
+        }
+        private string[] GetCheckedEntries()
+        {
+            // The result follows the list's order, not the order of the original value.
+            string[] val = new string[_checkedListBox.CheckedItems.Count];
+
+            for (int i = 0; i < val.Length; i++)
+                val[i] = _checkedListBox.CheckedItems[i].ToString();
+
+            return val;
+        }
+        private void CheckedListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Only noted here; closing the drop-down is left to the property grid.
+            if (e.KeyData == Keys.Escape)
+                _cancelled = true;
+        }
     }
 
 
